The purpose text in the credit limit documents is laid out inconsistently from one purpose code to the next. For several codes (05, 06, 07, 11/11_N and 15) the last free-text value runs straight into the "financing incl. VAT" label with no line break, so two fields end up glued on one line. When bold labels are requested, the VAT label in those codes is not bold, and codes 12 and 15 get no bold labels at all. Every purpose should print one field per line, and every label should be bold when bold is asked for.

GetPurpose builds the purpose block that the executive summaries and the shifted-purpose text use. It writes the purpose's list name as the first line, ending in "\n", and then a switch on the list item code appends the fields for that purpose. Each label is written by hand as a pair of statements: an optional "[TACb]" when aBold is set, then the localised string from DataCore.GetString followed by ":". The value follows, and a "\n" separates it from the next field.

That hand-written pair is repeated about two dozen times, and it drifts. In cases 01 through 04 and 09 the separators and bold markers are right. In case 05 the SPECWORKS value ends with "\n", but the SPECRE value has none before the Limit_FinInclVat label, and that label has no "[TACb]" in front of it. Cases 06, 07, 11/11_N and 15 have the same missing separator and missing marker before the VAT label. Case 12 carries a comment saying it writes no "[TACb]" even when aBold is set, and case 15 falls under the same comment. Nothing in the switch explains why those two purposes should differ. The comment only records the omission.

Take case 06 with SPECRE holding "Plot 12" and aBold set. The present lines produce "[TACb]" plus the purpose name and "\n", then "[TACb]" plus the Limit_SpecRe text, ":" and "Plot 12", and then the Limit_FinInclVat text, ":" and the yes/no value on the same line with no bold marker. The reader sees one line where the address flows straight into the VAT label. Case 12 with aBold set gives "[TACb]" plus the name and "\n", then the VAT label without "[TACb]". The VAT field is the only field that purpose has, and it prints in regular weight while every other purpose's first field except case 15's is bold.

The root cause is that the layout rule lives in each case instead of in one place. I want the label rule in a single helper. It writes "[TACb]" when aBold is set and then the localised string plus ":". A second helper writes the whole Limit_FinInclVat field, label and yes/no value, because nine of the cases end with exactly that field. With those two helpers every case body shrinks to one call per label plus the value, and the places where a separator was forgotten stand out.

I considered a bigger change where each helper also writes the leading "\n", and the name line stops ending in "\n". That would make separators impossible to forget, but it changes how the block ends for codes without a case. The summary promises that such a code, for example C_TC_PURPOSE_08, gives the name line with its trailing "\n". It also means special handling for whichever field comes first. I keep the existing convention instead: a value that is followed by another field ends with "\n", either appended to the value as cases 02 and 03 already do, or as a separate Append("\n") as in cases 04 and 09. The broken cases simply get the "\n" on their value line, like 02 and 03.

The helpers also must not touch the values. The list lookups in cases 01, 04 and 09 keep their DBNull checks in front of Convert.ToInt64, and the comments that explain that ordering stay with them. The partner lookup and the short-circuiting condition for the C_TC_REFINPREL_01 drawdown line stay exactly as they are. Only their label statements change to the helper call.

With the new lines, case 06 and aBold set gives "[TACb]" plus the name and "\n", then "[TACb]", the Limit_SpecRe text, ":", "Plot 12" and "\n", and then "[TACb]", the Limit_FinInclVat text, ":" and the yes/no value. Case 12 with aBold set gives "[TACb]" plus the name and "\n", then "[TACb]" plus the VAT label and value. Case 05 now prints three field lines instead of two. With aBold false, case 12's output is identical to today, and case 15 differs only by the "\n" before the VAT label.

Cases 01, 02, 03, 04, 09 and 10 must produce exactly the same string as before, for either value of aBold. Their only difference is that the two label statements now live in AppendLabel, which writes the same characters in the same order. A test should pin this down by comparing their output against what the hand-written pairs give today.

Callers notice the difference in two ways. The executive summary paths call GetPurpose with aBold false, so for them the only visible change is the extra line breaks in codes 05, 06, 07, 11/11_N and 15. The shifted-purpose text calls it with aBold true and appends "[N]\n(originally: ...)". There codes 12 and 15 now show bold labels, and the VAT label in the other broken codes does too. That is the point of the request.

The end of the block does not change for any code. Every case still ends with a value and no trailing "\n", so whatever a caller appends after the block lands where it did before. The DBNull early exit on IDCREDITPURPOSE and the name line are untouched.

The summary on GetPurpose needs to state the layout rule rather than leave it implicit. It will say that every field is on its own line, that the last field has no trailing "\n", and that with aBold every label, including the VAT one, starts with "[TACb]". The comment in case 12 that describes the missing markers becomes false, so it goes. The comment near the name line, that "[TACb]" goes before each label but not before values, becomes accurate for every case and can stay.

Tests should cover, for each purpose code, the number of "\n" characters and the number of "[TACb]" markers with aBold true and false. Case 05 should have four lines, the name plus three fields. Cases 06, 07, 11, 11_N and 15 should have three. Case 12 should have two, with two markers when bold. Case 09 should have four, or five when the refinancing relation is C_TC_REFINPREL_01, and its markers should match its line count when bold. An unhandled code such as C_TC_PURPOSE_08 should still give only the name followed by "\n".

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Returns an empty string when IDCREDITPURPOSE is DBNull. Otherwise the first line is the
-        /// purpose's list name, followed by fields that depend on the purpose code. A code without
+        /// purpose's list name, followed by fields that depend on the purpose code. Each field is
+        /// on its own line as label, ":" and value; the last field has no trailing "\n". When aBold
+        /// is set every label, including Limit_FinInclVat, starts with [TACb]. A code without
         /// a case, such as C_TC_PURPOSE_08, gives only the name line with its trailing "\n".
         /// </summary>
         private static string GetPurpose( DBLib aDb, DataRow aLimit, bool aBold, string aCodeLanguage)
@@ -27,72 +29,52 @@
                 switch (DataCore.GetListItemCode(aDb, "C_TC_PURPOSE", System.Convert.ToInt64(aLimit["IDCREDITPURPOSE"])))
                 {
                     case "C_TC_PURPOSE_01":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_WcFinSpec", aCodeLanguage) + ":");
+                        AppendLabel(lReturn, aBold, "Limit_WcFinSpec", aCodeLanguage);
                         // If the optional list id is DBNull, the label is printed with an empty
                         // value. The check comes first because Convert.ToInt64 throws on DBNull.
                         if (aLimit["IDWCFINSPEC"] != DBNull.Value) lReturn.Append(DataCore.GetListItemName(aDb, "C_TC_WCFINSPEC", Convert.ToInt64(aLimit["IDWCFINSPEC"]), aCodeLanguage));
                         break;
                     case "C_TC_PURPOSE_02":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_SpecPartAgrmt", aCodeLanguage) + ":");
+                        AppendLabel(lReturn, aBold, "Limit_SpecPartAgrmt", aCodeLanguage);
                         lReturn.Append(aLimit["SPECPARTAGRMT"].ToString() + "\n");
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_FinInclVat", aCodeLanguage) + ":");
-                        lReturn.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+                        AppendFinInclVat(lReturn, aLimit, aBold, aCodeLanguage);
                         break;
                     case "C_TC_PURPOSE_03":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_SpecInvest", aCodeLanguage) + ":");
+                        AppendLabel(lReturn, aBold, "Limit_SpecInvest", aCodeLanguage);
                         lReturn.Append(aLimit["SPECINVEST"].ToString() + "\n");
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_FinInclVat", aCodeLanguage) + ":");
-                        lReturn.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+                        AppendFinInclVat(lReturn, aLimit, aBold, aCodeLanguage);
                         break;
                     case "C_TC_PURPOSE_04":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_SpecFinancing", aCodeLanguage) + ":");
+                        AppendLabel(lReturn, aBold, "Limit_SpecFinancing", aCodeLanguage);
                         if (aLimit["IDSPECFINANCING"] != DBNull.Value) lReturn.Append(DataCore.GetListItemName(aDb, "C_TC_SPECFIN", Convert.ToInt64(aLimit["IDSPECFINANCING"]), aCodeLanguage));
                         lReturn.Append("\n");
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_FinInclVat", aCodeLanguage) + ":");
-                        lReturn.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+                        AppendFinInclVat(lReturn, aLimit, aBold, aCodeLanguage);
                         break;
                     case "C_TC_PURPOSE_05":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_SpecWorks", aCodeLanguage) + ":");
+                        AppendLabel(lReturn, aBold, "Limit_SpecWorks", aCodeLanguage);
                         lReturn.Append(aLimit["SPECWORKS"].ToString() + "\n");
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_SpecRe", aCodeLanguage) + ":");
-                        lReturn.Append(aLimit["SPECRE"].ToString());
-                        lReturn.Append(DataCore.GetString("Limit_FinInclVat", aCodeLanguage) + ":");
-                        lReturn.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+                        AppendLabel(lReturn, aBold, "Limit_SpecRe", aCodeLanguage);
+                        lReturn.Append(aLimit["SPECRE"].ToString() + "\n");
+                        AppendFinInclVat(lReturn, aLimit, aBold, aCodeLanguage);
                         break;
                     case "C_TC_PURPOSE_06":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_SpecRe", aCodeLanguage) + ":");
-                        lReturn.Append(aLimit["SPECRE"].ToString());
-                        lReturn.Append(DataCore.GetString("Limit_FinInclVat", aCodeLanguage) + ":");
-                        lReturn.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+                        AppendLabel(lReturn, aBold, "Limit_SpecRe", aCodeLanguage);
+                        lReturn.Append(aLimit["SPECRE"].ToString() + "\n");
+                        AppendFinInclVat(lReturn, aLimit, aBold, aCodeLanguage);
                         break;
                     case "C_TC_PURPOSE_07":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_Purpose", aCodeLanguage) + ":");
-                        lReturn.Append(aLimit["PURPOSE"].ToString());
-                        lReturn.Append(DataCore.GetString("Limit_FinInclVat", aCodeLanguage) + ":");
-                        lReturn.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+                        AppendLabel(lReturn, aBold, "Limit_Purpose", aCodeLanguage);
+                        lReturn.Append(aLimit["PURPOSE"].ToString() + "\n");
+                        AppendFinInclVat(lReturn, aLimit, aBold, aCodeLanguage);
                         break;
                     case "C_TC_PURPOSE_09":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_RefinPurpRel", aCodeLanguage) + ":");
+                        AppendLabel(lReturn, aBold, "Limit_RefinPurpRel", aCodeLanguage);
                         if (aLimit["IDREFINPURPREL"] != DBNull.Value) lReturn.Append(DataCore.GetListItemName(aDb, "C_TC_REFINPREL", Convert.ToInt64(aLimit["IDREFINPURPREL"]), aCodeLanguage));
                         lReturn.Append("\n");
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_RefinCreditor", aCodeLanguage) + ":");
+                        AppendLabel(lReturn, aBold, "Limit_RefinCreditor", aCodeLanguage);
                         if (aLimit["IDREFINCREDITOR"] != DBNull.Value) lReturn.Append(DataCore.GetPartnerName(aDb, Convert.ToInt64(aLimit["IDREFINCREDITOR"])));
                         lReturn.Append("\n");
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_SpecRefCredit", aCodeLanguage) + ":");
+                        AppendLabel(lReturn, aBold, "Limit_SpecRefCredit", aCodeLanguage);
                         lReturn.Append(aLimit["SPECREFCREDIT"].ToString());
                         // The DBNull test must stay first. The && short-circuits, which keeps
                         // Convert.ToInt64 from getting DBNull. The extra drawdown line is shown
@@ -100,36 +82,28 @@
                         if (aLimit["IDREFINPURPREL"] != DBNull.Value && DataCore.GetListItemCode(aDb, "C_TC_REFINPREL", System.Convert.ToInt64(aLimit["IDREFINPURPREL"])) == "C_TC_REFINPREL_01")
                         {
                             lReturn.Append("\n");
-                            if (aBold) lReturn.Append("[TACb]");
-                            lReturn.Append(DataCore.GetString("Limit_SpecOtherDrawdown", aCodeLanguage) + ":");
+                            AppendLabel(lReturn, aBold, "Limit_SpecOtherDrawdown", aCodeLanguage);
                             lReturn.Append(aLimit["SPECOTHERDRAWDOWN"].ToString());
                         }
                         break;
                     case "C_TC_PURPOSE_10":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_SpecFinObject", aCodeLanguage) + ":");
+                        AppendLabel(lReturn, aBold, "Limit_SpecFinObject", aCodeLanguage);
                         lReturn.Append(aLimit["SPECFINOBJECT"].ToString());
                         break;
                     case "C_TC_PURPOSE_11":
                     // Both codes share the same land layout.
                     case "C_TC_PURPOSE_11_N":
-                        if (aBold) lReturn.Append("[TACb]");
-                        lReturn.Append(DataCore.GetString("Limit_SpecReLand", aCodeLanguage) + ":");
-                        lReturn.Append(aLimit["SPECRELAND"].ToString());
-                        lReturn.Append(DataCore.GetString("Limit_FinInclVat", aCodeLanguage) + ":");
-                        lReturn.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+                        AppendLabel(lReturn, aBold, "Limit_SpecReLand", aCodeLanguage);
+                        lReturn.Append(aLimit["SPECRELAND"].ToString() + "\n");
+                        AppendFinInclVat(lReturn, aLimit, aBold, aCodeLanguage);
                         break;
                     case "C_TC_PURPOSE_12":
-                        // The C_TC_PURPOSE_12 and C_TC_PURPOSE_15 cases write no [TACb] even when
-                        // aBold is set.
-                        lReturn.Append(DataCore.GetString("Limit_FinInclVat", aCodeLanguage) + ":");
-                        lReturn.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+                        AppendFinInclVat(lReturn, aLimit, aBold, aCodeLanguage);
                         break;
                     case "C_TC_PURPOSE_15":
-                        lReturn.Append(DataCore.GetString("Limit_SpecReBuild", aCodeLanguage) + ":");
-                        lReturn.Append(aLimit["SPECREBUILD"].ToString());
-                        lReturn.Append(DataCore.GetString("Limit_FinInclVat", aCodeLanguage) + ":");
-                        lReturn.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+                        AppendLabel(lReturn, aBold, "Limit_SpecReBuild", aCodeLanguage);
+                        lReturn.Append(aLimit["SPECREBUILD"].ToString() + "\n");
+                        AppendFinInclVat(lReturn, aLimit, aBold, aCodeLanguage);
                         break;
                 }
             }
@@ -137,6 +111,26 @@
             return lReturn.ToString();
         }
 
+        /// <summary>
+        /// Writes a label as its localised string followed by ":". When aBold is set the label is
+        /// preceded by [TACb]; the value that the caller writes next is not.
+        /// </summary>
+        private static void AppendLabel(StringBuilder aTarget, bool aBold, string aLabelKey, string aCodeLanguage)
+        {
+            if (aBold) aTarget.Append("[TACb]");
+            aTarget.Append(DataCore.GetString(aLabelKey, aCodeLanguage) + ":");
+        }
+
+        /// <summary>
+        /// Writes the Limit_FinInclVat label and its yes/no value. The caller ends the previous
+        /// field with "\n" first, so the field always starts on its own line.
+        /// </summary>
+        private static void AppendFinInclVat(StringBuilder aTarget, DataRow aLimit, bool aBold, string aCodeLanguage)
+        {
+            AppendLabel(aTarget, aBold, "Limit_FinInclVat", aCodeLanguage);
+            aTarget.Append(DataCore.GetYesNoValue(aLimit["FININCLVAT"].ToString(), aCodeLanguage));
+        }
+
 
     }
 }
